An analysis step keeps its new name, icon, visibility or tab to itself when any of them changes after the view has been bound. The tab entry on screen goes on showing the old text or icon, or stays hidden, until something makes the view read the step again. A bound view should follow each of these four values as soon as it changes, and a change of icon key must also change the picture displayed. Setting a value that the step already has should not disturb the view. Existing members and starting values stay as they are.

AnalysisStep is the display record for one analysis tab: a name, an icon key, a visibility and the tab it belongs to. Its setters only store the value in a field, and the tab is a plain auto property. The summary on the class admits the consequence, namely that a bound view sees new values only when it reads them again. For a record whose whole purpose is to be displayed, that is a defect and not a detail to live with.

The cause is simple. A WPF binding reads its source once when it attaches, and after that it waits for the source to say that something has changed. A direct assignment to an ordinary property says nothing. So the record and the screen agree at the moment of binding and can drift apart at the first later assignment, with no exception and no other hint that they have done so.

Visibility shows this most clearly. The field starts as Visibility.Collapsed, and its comment says that a step stays hidden until UpdateVisibility is called. Take a fresh step bound to an element, and then set ItemVisibility to Visibility.Visible. Under the present lines the field holds Visible while the element remains collapsed, because nothing prompts the binding to look again. With the new setter the field takes Visible, one notification for ItemVisibility goes out, and the element appears.

The icon needs more thought, because Image is not stored at all. It is computed from ConfigBase.Icon with ImageName as the key, so there is no setter from which it could announce itself. A view bound to Image is not interested in a notification about ImageName, since WPF matches by property name. The ImageName setter therefore has to speak for both properties, or the picture stays stale even though the key is announced correctly.

As an example, let ImageName go from "StepOpen" to "StepDone". Today the field changes, a fresh read of Image returns the icon for "StepDone", and a bound picture still shows the one for "StepOpen". Under the new lines two notifications follow the assignment, first ImageName and then Image, and the binding reads the new icon. Assigning "StepDone" once more produces neither, so the picture is not looked up again for nothing.

I choose INotifyPropertyChanged because it is the contract that WPF bindings already listen for, and it comes with the standard library; only the System.ComponentModel import is needed. Turning the record into a DependencyObject would also work, but it would tie every step to the thread that created it and replace the simple fields with registered properties. That is a lot of machinery for four values.

The other way out would be to leave the record silent and make whoever changes it refresh the view afterwards. That puts the duty in every place that touches a step, and forgetting it once brings the stale tab back. It would also re-read everything in the view when a single name has changed. The record knows exactly which value moved and when, so it is the right place to say so.

Each setter first compares the incoming value with the stored one and returns when they are equal. For the two strings this is ordinary string equality, for the visibility it is enum equality, and for the tab it is reference equality. A state refresh that assigns the same values again and again is probably common in a control like this, and it should not cause binding work each time. It also stops a handler that writes the same value back from going round in circles.

The order inside a setter matters as well. The field is written before the notification is raised, because a binding reacts by calling the getter straight away. Raised the other way round, the binding would fetch the old value and then hear nothing more, which is the same staleness by another route. For ImageName this counts twice, since Image looks the key up through the property at the moment it is read.

TabItem needs a backing field, because an auto property leaves no room for the comparison or the notification. I include it even though it is probably assigned once and then left alone. If three of the four values were live and one silent, the summary would need an exception to explain, and the next person to bind through the tab would meet the same problem again. Its type, name and public accessors remain what they are.

Compatibility is straightforward. UpdateName, UpdateImageName and UpdateVisibility keep their signatures, and the control's other code goes on registering one step per tab. The starting values do not move either: the visibility still begins as Collapsed, and the strings and the tab begin as null. Assigning Collapsed to a fresh step is thus no change and announces nothing, which is right, because a newly attached binding reads Collapsed by itself.

One thing does become noticeable: handlers now run inside the assignment. A caller that sets a name and then an icon key gives a bound view a brief moment with the new name and the old icon. Both assignments normally happen in one go on the UI thread, so nothing is painted in between, and I see no reason for a batching mechanism. A step without any listener must also work, so the raise is a null-conditional call.

An icon key that ConfigBase.Icon does not know deserves a word. The lookup itself is untouched, so a direct read of Image behaves as before. What differs is timing, as a bound view now performs that read when the key changes and not at some later refresh. I think earlier is better, because a wrong key then shows up next to the assignment that introduced it. Whether every key in use exists in that table still has to be checked.

A test can pin this down without any window. Subscribe to a new step, set ItemVisibility to Visible and expect exactly one notification for ItemVisibility, with the getter already returning Visible inside the handler. Set it to Visible again and expect silence. Change ImageName and expect ImageName followed by Image. Do the same for Name and TabItem with one notification each; the tab case needs an STA thread, since a real TabItem cannot be created elsewhere. The class summary and the comment on Image should state the new behaviour too.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using ImageFeatureDetectionDotNet;
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,10 +32,11 @@
     {
         /// <summary>
         /// Display data for one analysis tab: a name, an icon key, a visibility and the tab it
-        /// belongs to. The setters raise no change notification, so a bound view sees new values
-        /// only when it reads them again.
+        /// belongs to. Each setter raises PropertyChanged when the value differs from the stored
+        /// one, so a bound view follows later updates by itself. Setting an equal value raises
+        /// nothing.
         /// </summary>
-        public class AnalysisStep
+        public class AnalysisStep : INotifyPropertyChanged
         {
             private string _name;
             private string _imageName;
@@ -44,6 +46,14 @@
             /// </summary>
             private Visibility _itemVisibility = Visibility.Collapsed;
 
+            private TabItem _tabItem;
+
+            /// <summary>
+            /// Raised after a property has taken its new value, so a handler that reads the
+            /// property back already gets that value.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Name
             {
                 get
@@ -53,7 +63,13 @@
 
                 set
                 {
+                    if (_name == value)
+                    {
+                        return;
+                    }
+
                     _name = value;
+                    OnPropertyChanged(nameof(Name));
                 }
             }
 
@@ -66,7 +82,16 @@
 
                 set
                 {
+                    if (_imageName == value)
+                    {
+                        return;
+                    }
+
                     _imageName = value;
+                    OnPropertyChanged(nameof(ImageName));
+                    // Image is computed from ImageName and has no setter of its own, so its
+                    // change has to be announced here.
+                    OnPropertyChanged(nameof(Image));
                 }
             }
 
@@ -79,16 +104,49 @@
 
                 set
                 {
+                    if (_itemVisibility == value)
+                    {
+                        return;
+                    }
+
                     _itemVisibility = value;
-                }
-            }
-
-            public TabItem TabItem { get; set; }
+                    OnPropertyChanged(nameof(ItemVisibility));
+                }
+            }
+
+            public TabItem TabItem
+            {
+                get
+                {
+                    return _tabItem;
+                }
+
+                set
+                {
+                    if (_tabItem == value)
+                    {
+                        return;
+                    }
+
+                    _tabItem = value;
+                    OnPropertyChanged(nameof(TabItem));
+                }
+            }
 
             /// <summary>
             /// Looked up again on every read, so changing ImageName changes the icon returned.
+            /// The ImageName setter raises the change notification for this property as well.
             /// </summary>
             public BitmapSource Image => ConfigBase.Icon[ImageName];
+
+            /// <summary>
+            /// Tells bound views to read the named property again. Does nothing while no one
+            /// listens.
+            /// </summary>
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             public void UpdateName(string name)
             {
